Several room settings are accepted but have no effect when the room is created. Marking a room as hidden still lists it publicly. Extra lobby-visible keys are dropped in favour of a fixed list. Asking for a random map still creates the room on the fixed map key, even when a list of available maps is supplied. Room creation should honour all three. Hidden rooms should stay out of lobby listings. Requested lobby keys should be exposed alongside the built-in ones. A random map should be drawn from the available maps, falling back to the map key when that list is empty. Default settings must behave as today.

RoomSettings carries more configuration than GetRoomOptions reads. The options it builds always set IsVisible to true. They always expose the same literal six-key array to the lobby, and they always store MapKey under "MapKey". Hidden, PropsVisibleInLobby, IsRandomMap and AvailabeMaps are public settable properties, but nothing in the conversion looks at them. A caller that sets Hidden = true or IsRandomMap = true gets a room that ignores those settings, and no error tells them so. That gap is the one I want to close. Each of those properties already has an obvious meaning, and the conversion method is the only place it can take effect.

Hidden maps directly onto Photon's IsVisible flag. An invisible room is left out of lobby room lists and random matchmaking, but it can still be joined by name, which is what "hidden" should mean here. So IsVisible becomes !Hidden. Hidden defaults to false, so a room built with the plain constructors stays visible exactly as now.

For the lobby keys I considered letting PropsVisibleInLobby replace the list outright. That would let a caller drop "MapKey" or "EndTime" by accident, and the lobby side probably relies on those six to filter and show rooms. Merging is safer. The built-in six always come first, in their current order, and each extra key from PropsVisibleInLobby is appended unless it is null, empty or already present. I move the six literals into a static readonly array so that the merge helper and the comment refer to one list. A null PropsVisibleInLobby, the default, yields exactly the six keys in the same order as the present literal.

The random map is the largest part. When IsRandomMap is true and AvailabeMaps is non-null, I filter out empty entries with FindAll. I then pick one with Random.Range(0, candidates.Count). That is the int overload, whose upper bound is exclusive, the same behaviour the file already relies on for "Hash". So every index from 0 to Count - 1 can come up and none falls outside the list. If the filtered list is empty, or AvailabeMaps is null, I fall back to MapKey rather than throw. A room with the configured key is better than no room. When IsRandomMap is false, MapKey is used as is, whatever AvailabeMaps holds.

I also had to decide whether drawing a map should write back into MapKey. I leave MapKey untouched. GetRoomOptions currently has no side effects on the settings object, and keeping it that way means the same settings can be reused. The cost is that two calls on one random-map settings object may draw different maps. That is acceptable because the chosen map travels in the "MapKey" room property, which the joining and loading code probably reads rather than the settings object. I say so in the comment on the helper so nobody expects MapKey to change.

Take a worked example. The settings are constructed with "docks" and TeamDeathmatch, then IsRandomMap = true and AvailabeMaps = {"docks", "", "harbor"}. Today "MapKey" is stored as "docks" regardless. With the change the candidates are {"docks", "harbor"}, Random.Range(0, 2) returns 0 or 1, and the room gets one of those two keys. A second example sets Hidden = true and PropsVisibleInLobby = {"FirstBlood", "MapKey"}. Today IsVisible is true and the lobby sees the six default keys. Afterwards IsVisible is false and the lobby list has seven entries: the six defaults followed by "FirstBlood", with "MapKey" not duplicated.

Compatibility matters because existing code constructs settings with just a map key and game type and calls GetRoomOptions. It checks the Duration default and builds a GameRoom from the options to compare elapsed time against Duration. None of that touches the new paths. Hidden is false, IsRandomMap is false and PropsVisibleInLobby is null, so visibility, the lobby key list and the stored map key come out identical. EndTime, Elo, Level, GameType, FirstBlood, Opened, Hash and EF are untouched, so the stored property format does not change. No public member is renamed. The misspelled AvailabeMaps keeps its spelling because other code may set it.

Several comments become false and must be mended. The header says GetRoomOptions adds the map but nothing about visibility, extra lobby keys or map choice, so it needs a sentence on each. The comment above CustomRoomPropertiesForLobby says "only these six keys" and that FirstBlood, Hash and EF never appear. Now they can appear if a caller lists them in PropsVisibleInLobby, so I reword it.

A test should pin down several things. Default settings still give IsVisible true, exactly the six lobby keys in order, and "MapKey" equal to the constructor argument. Hidden = true gives IsVisible false. Extra lobby keys are appended once, and empty or duplicate keys are skipped. With IsRandomMap and a single-entry AvailabeMaps the stored key is that entry, which makes the check deterministic. An empty or null AvailabeMaps falls back to MapKey. Calling GetRoomOptions leaves the settings' own MapKey unchanged.

@@ -3,7 +3,9 @@
  * default the duration to Options.LevelDuration, mark the room open at start and use the default
  * lobby; the parameterless form uses an empty map key and the Colors game type. GetRoomOptions
  * adds the player's Elo and Level from CharacterData, the map, the game type and a computed end
- * time as custom properties.
+ * time as custom properties. Hidden rooms are created invisible to the lobby, extra keys from
+ * PropsVisibleInLobby are exposed after the built-in ones, and when IsRandomMap is set the map
+ * is drawn from AvailabeMaps, falling back to MapKey when no map is available.
  */
 using System;
 using System.Collections;
@@ -52,15 +54,20 @@
 
         public SquadPlayerInfo[] ExpectedFriends { get; set; }
 
+        // Keys that are always exposed to the lobby, in this order.
+        private static readonly string[] DefaultLobbyProperties = new string[] {"Elo", "Level", "MapKey", "GameType", "Opened", "EndTime"};
+
         public RoomOptions GetRoomOptions()
         {
             var roomOptions = new RoomOptions();
             roomOptions.IsOpen = true;
-            roomOptions.IsVisible = true;
+            // A hidden room is left out of lobby listings and random matchmaking; it can still be
+            // joined by name.
+            roomOptions.IsVisible = !Hidden;
             roomOptions.MaxPlayers = Constants.maxPlayersInRoom;
-            // Only these six keys are exposed to the lobby; FirstBlood, Hash and EF are room
-            // properties that do not appear in this list.
-            roomOptions.CustomRoomPropertiesForLobby = new string[] {"Elo", "Level", "MapKey", "GameType", "Opened", "EndTime"};
+            // The six built-in keys are always exposed to the lobby, followed by any extra keys
+            // from PropsVisibleInLobby; FirstBlood, Hash and EF stay out unless listed there.
+            roomOptions.CustomRoomPropertiesForLobby = GetLobbyProperties();
             roomOptions.CustomRoomProperties = new ExitGames.Client.Photon.Hashtable();
 
             // Elo is stored as a float.
@@ -71,7 +78,7 @@
             // Duration of 300 gives five minutes after the server's current time.
             var dt = DateTime.UtcNow + WebClient.Instance.ServerDeltaTime + new TimeSpan(0, 0, Duration);
             roomOptions.CustomRoomProperties.Add("EndTime", dt.Ticks);
-            roomOptions.CustomRoomProperties.Add("MapKey", MapKey);
+            roomOptions.CustomRoomProperties.Add("MapKey", ResolveMapKey());
             roomOptions.CustomRoomProperties.Add("GameType", (int)GameType);
             roomOptions.CustomRoomProperties.Add("FirstBlood", false);
 
@@ -83,5 +90,41 @@
 
             return roomOptions;
         }
+
+        private string[] GetLobbyProperties()
+        {
+            var keys = new List<string>(DefaultLobbyProperties);
+            if (PropsVisibleInLobby != null)
+            {
+                foreach (var key in PropsVisibleInLobby)
+                {
+                    if (!string.IsNullOrEmpty(key) && !keys.Contains(key))
+                    {
+                        keys.Add(key);
+                    }
+                }
+            }
+
+            return keys.ToArray();
+        }
+
+        // Picks the map the room is created with. A fixed map uses MapKey as is; a random map is
+        // drawn uniformly from the non-empty keys in AvailabeMaps, falling back to MapKey when
+        // there are none. MapKey itself is not changed, so each call may draw a different map.
+        private string ResolveMapKey()
+        {
+            if (!IsRandomMap || AvailabeMaps == null)
+            {
+                return MapKey;
+            }
+
+            var candidates = AvailabeMaps.FindAll(map => !string.IsNullOrEmpty(map));
+            if (candidates.Count == 0)
+            {
+                return MapKey;
+            }
+
+            return candidates[Random.Range(0, candidates.Count)];
+        }
     }
 }
